The friends screen can show a list that disagrees with its search field. If the friends data is refreshed while someone has typed a search, the table jumps back to the full list although the text is still there. Clearing the field does not restore the full list directly either: an empty search is sent and the table stays in search mode. The table should always follow the field: matches while it holds text, also after a refresh, and the full list as soon as it is empty, with no search sent for empty text and no late result bringing the filter back.

Two view model callbacks decide what the table shows, and neither looks at the search field. ViewModelUpdated sets isInSearchMode to false and reloads; ViewModelSearchDidComplete sets it to true and reloads. The mode therefore records which callback ran last, not what the user has typed. DidValueChanged does read the field, but only to toggle searchIcon, after which it passes the text to SearchForFriend whether or not there is any.

Take a user who has typed "ka" and is looking at the matches. The friends data then updates. Under the present lines ViewModelUpdated turns search mode off and the table reloads with every friend, while "ka" still stands in the field and the icon stays hidden. Nothing puts the filter back until the next keystroke. With the new lines the same update sees text in the field, leaves isInSearchMode true, reloads, and calls SearchForFriend with "ka", so the matches are worked out again after the refresh.

Now take the user deleting that "ka". Today the icon comes back and SearchForFriend receives an empty string, while isInSearchMode stays true until ViewModelUpdated happens to run. What appears then hangs on how the view model treats empty text, which this screen has no reason to depend on. In the new version an empty field sets isInSearchMode to false and reloads on the spot, and no search goes out. That is one difference the view model notices: it no longer receives an empty search from this method. I still have to check that it does not use that call to reset something of its own, though the guard on late results covers the screen's side.

That guard is needed because a search probably does not always answer before the field changes again. If "k" is sent and then deleted, its result can arrive when the field is already empty, and ViewModelSearchDidComplete would switch the table back to a filtered list. Returning early when the field is empty is enough, since clearing has already shown the full list. A result for an older but non-empty text is a different matter: the callback carries no search text, so I cannot tell it apart here and leave it alone.

I considered having ViewModelUpdated merely keep isInSearchMode as it is and reload. That is smaller, but the filtered list would probably still come from the friends before the refresh, so someone newly added could be missing from the matches. Repeating the search is the honest answer. I also considered dropping to the full list first and searching afterwards, but that would flash every friend on each refresh whenever the result is not immediate.

The reload before the repeated search is deliberate. If the user types before the friends have loaded, or a result is still on its way, the table may be in full-list mode when the update comes, and its row count has to match the list it reads from. Reloading at once keeps the two in step, and the completed search reloads again. The repeat does rely on SearchForFriend answering a non-empty text through ViewModelSearchDidComplete and not through ViewModelUpdated, otherwise the two would call each other; the callback's name says it is probably so, and I want it confirmed.

The test for text is the same comparison with string.Empty that DidValueChanged uses today, so a field holding only spaces still counts as a search. It moves into one small helper because three methods now need the same answer, and the full-list switch gets another because two do. All the public methods keep their signatures, which matters because the social tests call DidValueChanged by name. The header comment and the one above the view model's creation need rewording, as the mode now follows the field.

Tests should pin down four cases: an update with "ka" in the field repeats the search and ends on matches; an update with an empty field shows everyone; clearing the field shows everyone without a search being sent; and a result arriving after clearing leaves the full list in place. The icon should be hidden with text and visible without it, as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends screen as a single instance. It slides in from the right edge, registers with
  * SceneManager and fills a TableView from a FriendsCenterViewModel, whose callbacks reload the
- * table in full-list or search mode. Edits in the search field are sent to the view model. A
+ * table in full-list or search mode. The search field decides the mode: any text is sent to the
+ * view model as a search, and an empty field brings the full list back. A
  * go-to-table tap asks WSAPI for the friend's room and table, and the GoToTable notification then
  * closes the screen and opens the game scene with the received table. Closing slides the screen
  * off to the right, posts FriendCenterClosed and destroys it.
@@ -68,8 +69,8 @@
 		subscribeToNotificationWithSelector (OKConstants.NotificationType.GoToTable, GoToTableReceived);
 		subscribeToNotificationWithSelector (OKConstants.NotificationType.GoToTableError, GoToTableErrorReceived);
 
-        // Created here and released in OnDestroy; its callbacks switch the display mode and reload
-        // the table.
+        // Created here and released in OnDestroy; its callbacks reload the table in the mode that
+        // the search field calls for.
         friendsCenterViewModel = ScriptableObject.CreateInstance<FriendsCenterViewModel>();
         friendsCenterViewModel.ViewModelUpdated = ViewModelUpdated;
 		friendsCenterViewModel.ViewModelSearchDidComplete = ViewModelSearchDidComplete;
@@ -177,12 +178,22 @@
 
 	public void ViewModelUpdated ()
 	{
-		isInSearchMode = false;
+		if (!HasSearchText ()) {
+			ShowFullList ();
+			return;
+		}
+		// The search is repeated on the updated friends. Until its result arrives the mode stays as
+		// it is, and the reload keeps the row count in step with the list being shown.
 		TVMain.ReloadData ();
+		friendsCenterViewModel.SearchForFriend (searchField.text);
 	}
 
 	public void ViewModelSearchDidComplete ()
 	{
+		// A result that arrives after the field was cleared must not replace the full list.
+		if (!HasSearchText ()) {
+			return;
+		}
 		isInSearchMode = true;
 		TVMain.ReloadData ();
 	}
@@ -211,20 +222,30 @@
         
     }
 
+    bool HasSearchText()
+    {
+        return searchField.text != string.Empty;
+    }
+
+    void ShowFullList()
+    {
+        isInSearchMode = false;
+        TVMain.ReloadData();
+    }
+
     public void DidValueChanged()
     {
-        // Every edit starts a search, including clearing the field; the icon shows only while the
-        // field is empty.
-        if (searchField.text != string.Empty)
+        // Text starts a search, clearing the field goes straight back to the full list; the icon
+        // shows only while the field is empty.
+        if (HasSearchText())
         {
             searchIcon.gameObject.SetActive(false);
+            friendsCenterViewModel.SearchForFriend(searchField.text);
         }else
         {
             searchIcon.gameObject.SetActive(true);
-        }
-        
-        string searchText = searchField.text;
-		friendsCenterViewModel.SearchForFriend (searchText);
+            ShowFullList();
+        }
 	}
 
 	public void DidEndEditing ()
